The seven downward casts in Update, for the objects named n1, r1, c1, a2, n2, u1 and d, each carry their own copy of the same raycast, store and miss handling. Only the slots they fill differ. A slip in one copy, such as a distance written to the wrong slot, is hard to spot, and any rule change has to be made seven times. State that downward behaviour once, so each case only says which slots it fills. The static fields and everything stored in them must stay as they are. The rightward casts are out of scope.

Each downward case in Update does the same work. It declares a local InRay, casts from v along Vector3.down, and on a hit copies InRay into an H slot, copies InRay.distance into a D slot and draws a red debug ray. On a miss it sets the D slot to Mathf.Infinity. After either outcome it stores the transform in an M slot. Between n1, r1, c1, a2, n2, u1 and d, only the name being matched and the three slots differ.

The trouble with this is less the length than what the copies hide. Each D slot is named twice in its block, once on the hit side and once at the far end of the line that also holds the DrawRay call and the else. If the second of those two names were wrong, the file would still compile, and some other object's distance would jump to infinity whenever this one missed. Today the names all match, so there is no bug to fix, but nothing in the layout makes that easy to confirm.

The rule worth stating once is the miss rule: the distance becomes infinite while the previous hit stays where it is. MyTouch102 tests conditions such as Dn1D < 0.6f together with Hn1D.collider.name, so the distance is what guards the hit. In other places it reads Hr1D.transform.name or searches the children of Hc1D.transform, and probably some of those reads happen when the latest ray did not hit. I therefore treat keeping the stale hit as part of the contract, not as an accident to tidy away.

I want one private method, CastDown, that takes the hit slot and the distance slot and does the cast, the storing and the debug line. The hit goes in by ref and the distance by out, and that difference is deliberate. The hit is only written on success, which ref allows. The distance is written on both paths, and out makes the compiler insist on it, so a later change cannot forget the miss branch.

The tempting shortcut is to pass the hit slot straight to Physics.Raycast as its out argument and drop the local InRay. That would change results: an out argument is always written, so a miss would replace the last good hit with an empty one, and its transform and collider would be null. The method keeps the local variable and copies it into the slot only inside the successful branch, just as every block does now.

A bigger alternative is a dictionary or array keyed by object name, which would remove the name checks as well. The slots are public static fields, though, and MyTouch102 reads them directly, so they would still have to exist and be kept in step with the table. Passing the fields by reference leaves their names and types untouched and needs no second store. I also leave the name checks and the M assignments in the cases, since those lines are what tells a reader which object fills which slots, and the transform is still stored after the cast whether or not it hit.

Take the object named n1 with a collider 2.5 units below v on one frame and nothing below it on the next. Under the present lines the first frame puts the hit in Hn1D and 2.5 in Dn1D, and the second leaves Hn1D alone and sets Dn1D to infinity. With the call to CastDown, the first frame assigns InRay to hit and 2.5 to distance, which are those same two fields, and the second frame only assigns Mathf.Infinity to distance. Mn1D is the object's transform after both.

For a case near the caller's threshold, take a2 with a collider named n2 at 0.4 below. Da2D is 0.4 and Ha2D.collider.name is n2 both before and after the change, so the caller's check on 0.6f passes either way. When that collider moves away, Da2D goes to infinity and the check fails, while Ha2D still refers to n2.

The method has to belong to the instance, because it reads v, the origin for the current frame. It is called from the same spots inside Update where the raycasts stand now, so it uses the same v as they do. The comment above the downward group describes it as a repeat of the rightward pattern, and it should now point at the shared method instead; its example of a 2.5 hit followed by a miss still holds. I leave the rightward casts as they are, because the request covers only the downward ones and this keeps the change easy to check slot by slot.

A play mode test should put an object with one of the seven names above a collider, let a frame run, and check all three slots. It should then move the collider away and check that the distance is infinite, the hit still names the old collider and the transform is still set. Running that for all seven names matters most, because the mistake still possible is a call that pairs one object's hit slot with another object's distance slot.

@@ -67,6 +67,25 @@
 		v = transform.position;
 		}
 	
+	/// <summary>
+	/// Casts one ray down from v. A hit fills both slots and draws the debug line. A miss keeps the
+	/// old hit and sets the distance to infinity.
+	/// </summary>
+	void CastDown (ref RaycastHit hit, out float distance)
+	{
+		RaycastHit InRay;
+		if (Physics.Raycast (v, Vector3.down, out InRay))
+		{
+			hit = InRay;
+			distance = InRay.distance;
+			Debug.DrawRay(v,Vector3.down,Color.red);
+		}
+		else
+		{
+			distance = Mathf.Infinity;
+		}
+	}
+
 	void Update () 
 	{
 
@@ -162,66 +181,38 @@
 				Debug.DrawRay(v,Vector3.right,Color.red);} else { Da3R = Mathf.Infinity;}
 			Ma3R = transform; }
 
-		// The downward group repeats the rightward pattern with Vector3.down. For example, a hit
+		// The downward cases share CastDown and differ only in the slots. For example, a hit
 		// 2.5 units below sets the distance to 2.5, and the next miss sets it to infinity while
 		// the old hit stays stored.
 		if (transform.name == "n1") 
 		{
-			RaycastHit InRay; //	if down COLLIDES
-			if (Physics.Raycast (v, Vector3.down, out InRay)) 
-			{ Hn1D = InRay;
-				Dn1D = InRay.distance;
-				Debug.DrawRay(v,Vector3.down,Color.red);} else { Dn1D = Mathf.Infinity;}
+			CastDown (ref Hn1D, out Dn1D);
 			Mn1D = transform; }
 		if (transform.name == "r1") 
 		{
-			RaycastHit InRay; //	if down COLLIDES
-			if (Physics.Raycast (v, Vector3.down, out InRay)) 
-			{ Hr1D = InRay;
-				Dr1D = InRay.distance;
-				Debug.DrawRay(v,Vector3.down,Color.red);} else { Dr1D = Mathf.Infinity;}
+			CastDown (ref Hr1D, out Dr1D);
 			Mr1D = transform; }
 		if (transform.name == "c1") 
 		{
-			RaycastHit InRay; //	if down COLLIDES
-			if (Physics.Raycast (v, Vector3.down, out InRay)) 
-			{ Hc1D = InRay;
-				Dc1D = InRay.distance;
-				Debug.DrawRay(v,Vector3.down,Color.red);} else { Dc1D = Mathf.Infinity;}
+			CastDown (ref Hc1D, out Dc1D);
 			Mc1D = transform; }
 		if (transform.name == "a2") 
 		{
-			RaycastHit InRay; //	if down COLLIDES
-			if (Physics.Raycast (v, Vector3.down, out InRay)) 
-			{ Ha2D = InRay;
-				Da2D = InRay.distance;
-				Debug.DrawRay(v,Vector3.down,Color.red);} else { Da2D = Mathf.Infinity;}
+			CastDown (ref Ha2D, out Da2D);
 			Ma2D = transform; }
 		if (transform.name == "n2") 
 		{
-			RaycastHit InRay; //	if down COLLIDES
-			if (Physics.Raycast (v, Vector3.down, out InRay)) 
-			{ Hn2D = InRay;
-				Dn2D = InRay.distance;
-				Debug.DrawRay(v,Vector3.down,Color.red);} else { Dn2D = Mathf.Infinity;}
+			CastDown (ref Hn2D, out Dn2D);
 			Mn2D = transform; }
 		if (transform.name == "u1") 
 		{
-			RaycastHit InRay; //	if down COLLIDES
-			if (Physics.Raycast (v, Vector3.down, out InRay)) 
-			{ Hu1D = InRay;
-				Du1D = InRay.distance;
-				Debug.DrawRay(v,Vector3.down,Color.red);} else { Du1D = Mathf.Infinity;}
+			CastDown (ref Hu1D, out Du1D);
 			Mu1D = transform; }
 		// The "d" case is the last check, but its order does not matter because each object's name
 		// matches at most one case.
 		if (transform.name == "d") 
 		{
-			RaycastHit InRay; //	if down COLLIDES
-			if (Physics.Raycast (v, Vector3.down, out InRay)) 
-			{ HdD = InRay;
-				DdD = InRay.distance;
-				Debug.DrawRay(v,Vector3.down,Color.red);} else { DdD = Mathf.Infinity;}
+			CastDown (ref HdD, out DdD);
 			MdD = transform; }	
 		}
 }
